The inspector exposes overRidePlayMode and alwaysPlayOnline on the game manager, but GameStart ignores both and always follows the global online setting. A scene should be able to force online or offline play, for example to test multiplayer spawning without going through the menus.

GameStart picks between the two session paths with a single check of Global.playOnlineMode. When it is true, it broadcasts GameConnect, applies the send rates and calls ConnectUsingSettings. Otherwise it sets PhotonNetwork.offlineMode and broadcasts OnJoinedRoom directly. The public fields overRidePlayMode and alwaysPlayOnline sit next to player in the inspector, but nothing reads them, so setting them in a scene does nothing. The only way to change the mode is to change the global setting, which is probably written by the menu flow before this scene loads.

I will resolve the mode into a local bool at the start of the branch. It starts as Global.playOnlineMode and is replaced by alwaysPlayOnline only when overRidePlayMode is set. I considered writing the result back into Global.playOnlineMode so other scripts see the same value. That would quietly change a value the menus own and might persist into later scenes, so the override stays local to this decision. Other components that read the global flag directly still have to be checked if they need to agree with a forced mode. When the override is active I log a warning naming the resolved mode, so a forced mode is not mistaken for the player's choice.

Both fields default to false, so a scene that never touches them behaves exactly as before, and callers that only set isRestart or the UI references are unaffected. The override is two-way: overRidePlayMode on with alwaysPlayOnline off forces offline even when the global flag says online. A test should cover three cases: with overRidePlayMode off, the global flag still decides; with both fields on, ConnectUsingSettings is used while the global flag is false; with only the override on, PhotonNetwork.offlineMode becomes true while the global flag is true.

Example: overRidePlayMode true, alwaysPlayOnline false, Global.playOnlineMode true. Today the session connects to Photon. With the change it sets offline mode and broadcasts OnJoinedRoom. With overRidePlayMode false, the same inputs connect online as today.

@@ -26,6 +26,8 @@
 	public TextMesh txtGamePauseNetworkTimeOut;
 	
 	public GameObject player;
+	// When overRidePlayMode is set, GameStart uses alwaysPlayOnline instead of
+	// Global.playOnlineMode to choose between online and offline play.
 	public bool alwaysPlayOnline;
 	public bool overRidePlayMode;
 	
@@ -76,7 +78,15 @@
 		Debug.Log( "Send rate: " + PhotonNetwork.sendRate );
 		Debug.Log( "Send rate On Serialize: " + PhotonNetwork.sendRateOnSerialize );
 		
-		if( Global.playOnlineMode ) {
+		bool playOnline = Global.playOnlineMode;
+		
+		// A scene can force the play mode, e.g. for testing, without touching the global setting.
+		if( overRidePlayMode ) {
+			playOnline = alwaysPlayOnline;
+			Debug.LogWarning("Play mode overridden: " + (playOnline ? "online" : "offline"));
+		}
+		
+		if( playOnline ) {
 			BroadcastMessage("GameConnect");
 			PhotonNetwork.sendRate = GlobalNetwork.sendRate;
 			PhotonNetwork.sendRateOnSerialize = GlobalNetwork.sendRateOnSerialize;
